The numbering step's XML and output schema disagree when settings are incomplete or clash. A numbering that is switched on without a column name breaks XML generation or writes an empty name, though one that is off gets a standard name. Two numberings given the same column generate a step that writes both there, while the schema shows one. Blank names should fall back to the standard names in both outputs, and XML generation should refuse a shared column with a clear error. Record-numbering settings should also announce changes under their own property names, keeping today's announcements. Valid configurations must generate exactly what they do now.

The block describes three numberings, for records, groups and group members, and each has a switch, a column name and a start value. Two outputs depend on those settings: the config element that GetDataManagementXML builds and the columns that GetOutputSchema appends. They should describe the same step, but each one works out the column name for itself, and they do it by different rules.

In the XML, the rule is a conditional per attribute: the name property while the switch is on, a fixed default while it is off. So the defaults GROUP_ID, MEMBER_ID and RECORD_ID are used only where the name hardly matters. A numbering that is on but has no name, which is where a default would help, passes its blank value straight through. The schema side never consults the defaults at all and hands the raw property to AddField.

Take NumberRecords true with RecordIDField never set. The XML line evaluates to new XAttribute("RECORD_ID_FIELD", null), and that constructor throws ArgumentNullException, which says nothing about which block or setting is at fault. With an empty string instead of null the XML is built, with RECORD_ID_FIELD="". AddField in the same two cases goes on to create a column whose DisplayName is null or empty. Once the default applies, both cases give RECORD_ID_FIELD="RECORD_ID" and a RECORD_ID column in the schema.

The second gap is a shared column. Suppose NumberRecords and NumberGroups are both on and both names are "ROW_NO". The XML carries ROW_NO for both RECORD_ID_FIELD and GROUP_ID_FIELD, with both switches at "1". AddField adds the first column and then skips the second, probably because its DatabaseName check already finds ROW_NO. The schema therefore looks healthy with one integer column, while the step is told to write two different sequences into it.

I want the name rule to exist once. A small private type, Numbering, holds one numbering's switch, start value and settled column name, and one method per numbering fills it from the properties. Both outputs then read FieldName from it. Patching the three conditionals and the three AddField calls separately would work today, but it would leave the same decision in six places, which is how the two sides drifted apart.

I considered filling the defaults into the properties themselves, for instance in the constructor. That looks shorter, but the properties are serialized, so it would change what a saved block contains, and it would not help a block whose saved name is blank. Resolving at generation time leaves the stored settings as the user left them.

For a shared column I choose to refuse rather than to invent a new name such as ROW_NO_2. Later steps refer to these columns by name, so a silent rename would probably surface as a missing or wrong column far from its cause. CheckNumberings throws InvalidOperationException with the block's step name, the numberings involved and the column. For the example on block 7 it says that NumberRecords7 writes the record number and group number to the same column ROW_NO.

The refusal belongs in GetDataManagementXML and not in GetOutputSchema. The schema is probably also requested while settings are still being put together, and an exception there could interrupt someone halfway through typing a name. With a shared name the schema keeps showing one column, as it does now, and the mistake stops at the point where a bad step would otherwise be produced.

The check looks only at numberings that are on. A disabled numbering still writes its default name, so record numbers directed to "GROUP_ID" while group numbering is off give two attributes with the same text, but only one sequence is written. That is legitimate today and has to stay so. The check also runs on settled names, so a blank record name that falls back to RECORD_ID clashes with a group column explicitly called "RECORD_ID", and it is refused.

Comparison stays exact, as in the present DatabaseName check, so "ROW_NO" and "row_no" count as different columns. Names are not trimmed either: only a name that is null, empty or nothing but white space is replaced. An input column that already has the settled name still gets no second column, and this now includes a name that came from the default. That is the same treatment an explicit name gets, and I leave it alone because reusing an input column may well be deliberate.

The order of the XML attributes is worth protecting. The names and start values go group, member, record, while the switches go record, group, member. A loop over the three numberings would be tidier but would reorder the attributes, so I keep the explicit lines and change only where their values come from. The order in which columns join the schema, record then group then member, is kept as well.

The three record settings also raise change events under names that are not theirs: SequenceField, SequenceFieldStart and GenerateSequence. Anything bound to RecordIDField, RecordIDStart or NumberRecords does not hear from these setters that the value changed, so a display of the numbering can go stale next to the generated output. I raise the property's own name first and then the existing one, because some listener may still depend on the old string and I have no proof that none does.

The generator helper that builds validation jobs turns on record numbering only, gives it an explicit column name, starts it at 1 and takes the output schema for two following steps. Under the new code the name is not blank, so it is used as it stands, AddField receives an enabled numbering with that name, and the other two are off and add nothing. Its schema is the same as before.

Tests should pin down both outputs together. With each switch on and its name null, empty or blank, the XML attribute and the appended column should both carry the default. With two switches on and one name, the XML call should throw and the message should contain the column, while the same names with one switch off should pass. A fully named configuration should produce the same attributes, in the same order, as it does now. Lastly, setting RecordIDField should raise both RecordIDField and SequenceField, and setting it again to the same value should raise neither.

@@ -1,10 +1,12 @@
 /*
  * Configures a record-numbering step of a generated data management job, and produces both the XML
  * for that step and the schema it outputs. There are three switches, NumberRecords, NumberGroups
- * and NumberGroupMembers, and each is paired with a column name and a start value. GroupingFields
- * lists the input fields handed to the step. GetDataManagementXML writes every setting into a
- * config element whether or not its switch is on. GetOutputSchema copies InputSchema and appends
- * an integer column only for each switch that is on, so InputSchema must be set before it runs.
+ * and NumberGroupMembers, and each is paired with a column name and a start value. A switch that is
+ * on without a column name uses a default name, and the XML and the schema settle that name in the
+ * same way. GroupingFields lists the input fields handed to the step. GetDataManagementXML writes
+ * every setting into a config element whether or not its switch is on, and refuses settings that
+ * send two numberings to one column. GetOutputSchema copies InputSchema and appends an integer
+ * column only for each switch that is on, so InputSchema must be set before it runs.
  */
 namespace PelneRex.Resonance.Process.DataIntake.CodeGenerator.DataManagement.Blocks
 {
@@ -20,11 +22,16 @@
     /// </summary>
     internal class BlockNumberRecords : DataManagementBlockBase
     {
+        // Column names used when a numbering is off, or is on without a name of its own.
+        private const String DefaultRecordIDField = "RECORD_ID";
+        private const String DefaultGroupIDField = "GROUP_ID";
+        private const String DefaultGroupMemberIDField = "MEMBER_ID";
+
         // "rid"
         private String _RecordIDField;
         /// <summary>
-        /// Column for the record number; the XML uses it only while NumberRecords is true, and
-        /// GetOutputSchema uses it as the name of the column it adds.
+        /// Column for the record number; the XML and GetOutputSchema use it only while
+        /// NumberRecords is true. If it is blank then, both use "RECORD_ID" instead.
         /// </summary>
         [SerializorProperty("rid")]
         public String RecordIDField
@@ -38,6 +45,8 @@
                 if (this._RecordIDField == value)
                     return;
                 _RecordIDField = value;
+                RaisePropertyChanged("RecordIDField");
+                // Still raised for listeners that know this setting by its other name.
                 RaisePropertyChanged("SequenceField");
             }
         }
@@ -60,12 +69,18 @@
                 if (this._RecordIDStart == value)
                     return;
                 _RecordIDStart = value;
+                RaisePropertyChanged("RecordIDStart");
+                // Still raised for listeners that know this setting by its other name.
                 RaisePropertyChanged("SequenceFieldStart");
             }
         }
         
         // "gid"
         private String _GroupIDField;
+        /// <summary>
+        /// Column for the group number; the XML and GetOutputSchema use it only while
+        /// NumberGroups is true. If it is blank then, both use "GROUP_ID" instead.
+        /// </summary>
         [SerializorProperty("gid")]
         public String GroupIDField
         {
@@ -102,6 +117,10 @@
 
         // "gmid"
         private String _GroupMemberIDField;
+        /// <summary>
+        /// Column for the number of a record within its group; the XML and GetOutputSchema use it
+        /// only while NumberGroupMembers is true. If it is blank then, both use "MEMBER_ID" instead.
+        /// </summary>
         [SerializorProperty("gmid")]
         public String GroupMemberIDField
         {
@@ -150,6 +169,8 @@
                 if (this._NumberRecords == value)
                     return;
                 _NumberRecords = value;
+                RaisePropertyChanged("NumberRecords");
+                // Still raised for listeners that know this setting by its other name.
                 RaisePropertyChanged("GenerateSequence");
             }
         }
@@ -222,8 +243,16 @@
         /// config child holding the numbering settings, a FIELDS list and report_options, and
         /// finally the layout from AddLayout.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Two or more enabled numberings use the same column.
+        /// </exception>
         public override XElement GetDataManagementXML()
         {
+            var records = GetRecordNumbering();
+            var groups = GetGroupNumbering();
+            var groupMembers = GetGroupMemberNumbering();
+            CheckNumberings(records, groups, groupMembers);
+
             var numberRecordsNode = new XElement("m");
             numberRecordsNode.Add(new XAttribute("process_node_id", this.BlockID));
             numberRecordsNode.Add(new XAttribute("type", "NumberRecords"));
@@ -232,21 +261,21 @@
             var config = DataManagementJob.CreateNode("m", "config", numberRecordsNode);
             config.Add(new XAttribute("name", String.Format("NumberRecords{0}", this.BlockID)));
             config.Add(new XAttribute("version", "4.4.8.1"));
-            // When a switch is off, its column name falls back to a fixed default, so each name
-            // property is read only while its switch is on; with NumberGroups false and
-            // GroupIDField "GRP", the attribute is still "GROUP_ID".
-            config.Add(new XAttribute("GROUP_ID_FIELD", this.NumberGroups ? this.GroupIDField : "GROUP_ID"));
-            config.Add(new XAttribute("GROUP_MEMBER_ID_FIELD", this.NumberGroupMembers ? this.GroupMemberIDField : "MEMBER_ID"));
-            config.Add(new XAttribute("RECORD_ID_FIELD", this.NumberRecords ? this.RecordIDField : "RECORD_ID"));
+            // FieldName is the chosen column only while the switch is on and a name is given, and
+            // the default otherwise; with NumberGroups false and GroupIDField "GRP", the attribute
+            // is still "GROUP_ID", and so it is with NumberGroups true and GroupIDField blank.
+            config.Add(new XAttribute("GROUP_ID_FIELD", groups.FieldName));
+            config.Add(new XAttribute("GROUP_MEMBER_ID_FIELD", groupMembers.FieldName));
+            config.Add(new XAttribute("RECORD_ID_FIELD", records.FieldName));
             // Start values are written as plain integers in every case, even when the matching
             // switch is off; for example, RecordIDStart 1 gives RECORD_ID_START="1".
-            config.Add(new XAttribute("GROUP_ID_START", String.Format("{0}", GroupIDStart)));
-            config.Add(new XAttribute("GROUP_MEMBER_ID_START", String.Format("{0}", GroupMemberIDStart)));
-            config.Add(new XAttribute("RECORD_ID_START", String.Format("{0}", RecordIDStart)));
+            config.Add(new XAttribute("GROUP_ID_START", String.Format("{0}", groups.Start)));
+            config.Add(new XAttribute("GROUP_MEMBER_ID_START", String.Format("{0}", groupMembers.Start)));
+            config.Add(new XAttribute("RECORD_ID_START", String.Format("{0}", records.Start)));
             // Switches are written as "1" or "0".
-            config.Add(new XAttribute("NUMBER_RECORDS", this.NumberRecords ? "1" : "0"));
-            config.Add(new XAttribute("NUMBER_GROUPS", this.NumberGroups ? "1" : "0"));
-            config.Add(new XAttribute("NUMBER_GROUP_MEMBERS", this.NumberGroupMembers ? "1" : "0"));
+            config.Add(new XAttribute("NUMBER_RECORDS", records.Enabled ? "1" : "0"));
+            config.Add(new XAttribute("NUMBER_GROUPS", groups.Enabled ? "1" : "0"));
+            config.Add(new XAttribute("NUMBER_GROUP_MEMBERS", groupMembers.Enabled ? "1" : "0"));
             
             // Each grouping field is listed by its DatabaseName in its own "m" element inside
             // FIELDS; an empty GroupingFields gives an empty list.
@@ -281,31 +310,98 @@
             this.OutputSchema = (FileDefinition.FileSchema)this.InputSchema.CopySerializorObject();
 
             // Add the ids as fields 
-            AddField(NumberRecords, this.RecordIDField);
-            AddField(NumberGroups, this.GroupIDField);
-            AddField(NumberGroupMembers, this.GroupMemberIDField);
+            AddField(GetRecordNumbering());
+            AddField(GetGroupNumbering());
+            AddField(GetGroupMemberNumbering());
 
             return this.OutputSchema;
         }
 
         /// <summary>
-        /// Appends an integer column with Size and MaxLength of 12 only when addField is true and
-        /// no output field already has a DatabaseName equal to fieldName, and it names the new
-        /// column through DisplayName. For example, with NumberRecords on and RecordIDField
-        /// "ROW_NO", an input that already has a ROW_NO column gets no second one.
-        /// </summary>
-        void AddField(bool addField, string fieldName)
-        {
-            if (addField && this.OutputSchema.Fields.Where(field => (field.DatabaseName == fieldName)).Count() <= 0)
-            {
-                // add a row number field
-                var rowFieldType = new FileDefinition.FileField();
-                rowFieldType.Type = FileDefinition.FileField.FieldType.Integer;
-                rowFieldType.DisplayName = fieldName;
-                rowFieldType.Size = 12;
-                rowFieldType.MaxLength = 12;
-                OutputSchema.Fields.Add(rowFieldType);
-            }
+        /// Appends an integer column with Size and MaxLength of 12 only when the numbering is
+        /// enabled and no output field already has a DatabaseName equal to its FieldName, and it
+        /// names the new column through DisplayName. For example, with NumberRecords on and
+        /// RecordIDField "ROW_NO", an input that already has a ROW_NO column gets no second one.
+        /// </summary>
+        void AddField(Numbering numbering)
+        {
+            if (numbering.Enabled && !this.OutputSchema.Fields.Any(field => field.DatabaseName == numbering.FieldName))
+            {
+                // add a column for the numbers
+                var numberField = new FileDefinition.FileField();
+                numberField.Type = FileDefinition.FileField.FieldType.Integer;
+                numberField.DisplayName = numbering.FieldName;
+                numberField.Size = 12;
+                numberField.MaxLength = 12;
+                OutputSchema.Fields.Add(numberField);
+            }
+        }
+
+        private Numbering GetRecordNumbering()
+        {
+            return new Numbering("record number", this.NumberRecords, this.RecordIDField, DefaultRecordIDField, this.RecordIDStart);
+        }
+
+        private Numbering GetGroupNumbering()
+        {
+            return new Numbering("group number", this.NumberGroups, this.GroupIDField, DefaultGroupIDField, this.GroupIDStart);
+        }
+
+        private Numbering GetGroupMemberNumbering()
+        {
+            return new Numbering("group member number", this.NumberGroupMembers, this.GroupMemberIDField, DefaultGroupMemberIDField, this.GroupMemberIDStart);
+        }
+
+        /// <summary>
+        /// Throws when two or more enabled numberings would write to the same column. Numberings
+        /// that are off are ignored, since their column names are never written to.
+        /// </summary>
+        private void CheckNumberings(params Numbering[] numberings)
+        {
+            var sharedColumn = numberings
+                .Where(numbering => numbering.Enabled)
+                .GroupBy(numbering => numbering.FieldName)
+                .FirstOrDefault(column => column.Count() > 1);
+
+            if (sharedColumn == null)
+                return;
+
+            var descriptions = String.Join(" and ", sharedColumn.Select(numbering => numbering.Description).ToArray());
+            throw new InvalidOperationException(String.Format(
+                "NumberRecords{0} writes the {1} to the same column {2}; each enabled numbering needs a column of its own.",
+                this.BlockID,
+                descriptions,
+                sharedColumn.Key));
+        }
+
+        /// <summary>
+        /// The settled settings of one numbering. The XML and the output schema both read the
+        /// column name from here, so they cannot disagree about it.
+        /// </summary>
+        private class Numbering
+        {
+            public Numbering(String description, Boolean enabled, String requestedField, String defaultField, Int32 start)
+            {
+                Description = description;
+                Enabled = enabled;
+                Start = start;
+                // A requested name counts only while the numbering is on, and only if it is not blank.
+                FieldName = (enabled && !String.IsNullOrWhiteSpace(requestedField)) ? requestedField : defaultField;
+            }
+
+            /// <summary>
+            /// What is being numbered, as worded in error messages.
+            /// </summary>
+            public String Description { get; private set; }
+
+            public Boolean Enabled { get; private set; }
+
+            public Int32 Start { get; private set; }
+
+            /// <summary>
+            /// The column the numbers go to; never blank.
+            /// </summary>
+            public String FieldName { get; private set; }
         }
     }
 }
